A draw2d figure with the text role only tells a test its caption. Asking the same element for "text", "textcolor" or "backgroundcolor" always gives null, so nobody can validate the color of a label or use the usual text attribute on it.

Please make these three attributes return real data. "text" should behave exactly like "caption". "textcolor" should be the figure's foreground color. "backgroundcolor" should be the color really painted behind the text, even when the figure itself is transparent. A color that cannot be read stays null, and the selection attributes keep their present values.

The gap sits in GetAttributeValue. For an element whose role is Role.Text, the method compares the name with seven strings. Only the "caption" branch asks the Java side for anything, by invoking getText. "text", "textcolor", "backgroundcolor" and "selectiontext" return null, and "selectionstart" and "selectionlength" return 0. The header comment says the same, so this is a known limitation.

What makes it awkward is that these names are recognised and then answered with nothing. Because the branch returns null itself, the call never reaches base.GetAttributeValue. A test author sees an attribute that exists but is always empty, which is harder to understand than an attribute that is missing.

The role map sends two text classes here, org.eclipse.draw2d.text.TextFlow and org.eclipse.draw2d.Label. Both have getText, which the caption branch already relies on. Every draw2d figure also has getForegroundColor, getBackgroundColor and isOpaque, so the missing data can be read with argument-free calls through the same wrapper.

"text" is the simple one. These figures hold one string, so "text" and "caption" should both give the result of getText. One consequence is that an exception from getText now comes out of "text" as well, where today the caller gets null. I accept that, because two names for one string should not differ in how they fail, and a swallowed failure would look like an empty label.

"textcolor" maps directly to getForegroundColor. The result is an SWT color object, and handing that wrapper to a test would be of little use. I read getRed, getGreen and getBlue and build a System.Drawing.Color, which fits the System.Drawing types this class already works with. I expect the framework to want that type for color attributes, but this should be checked against how the ordinary SWT controls answer the same names.

I could instead parse the string form of the color. I prefer the three getters, because the string form may gain an alpha component depending on the SWT version, while the three component getters are stable. The cost is three more calls per color, which is acceptable for an attribute that is read on demand.

"backgroundcolor" needs more thought. In draw2d a figure fills its bounds with its background color only if it is opaque, and a label normally is not. Such a figure can carry a background color that never reaches the screen. Returning getBackgroundColor from the label itself would then report a color the user cannot see, and a validation based on it would be misleading.

So I start at the figure and move up through parentNode until I find one that is opaque, then read the background color there. The children rule passes the enclosing figure as the parent and creates the viewport figure with a null parent, so the walk ends at the viewport at the latest. If nothing on the way is opaque, I still read the color of that last figure, because a draw2d figure without a color of its own inherits one from its parent, and that is the best answer available.

Take a label with the text "Order 12", foreground (0,0,255), its own background (255,0,0) and opaque set to false, inside an opaque panel with background (255,255,225). Under the present lines "caption" gives "Order 12", while "text", "textcolor" and "backgroundcolor" all give null. Under the new lines "text" gives "Order 12", "textcolor" gives the color 0,0,255 and "backgroundcolor" gives 255,255,225. If the same label is made opaque, the walk stops at once and "backgroundcolor" becomes 255,0,0.

Failures need a defined result. If isOpaque cannot be read, I treat the figure as transparent and go on to its parent, so one bad call does not end the search. If the color object is null, or a getter throws because the color has been disposed, the attribute is null. That is what callers receive today, so a script that already copes with null keeps working.

For the structure, I could extend the chain of comparisons. However, the class already has a static map that is filled once and then only read, and attribute names map to readers in the same way that class names map to roles. A second dictionary, from attribute name to a function taking the figure, shrinks GetAttributeValue to one lookup and puts all seven names side by side. The readers receive the figure as an argument, so sharing them between instances holds no state.

A dictionary lookup throws on a null key, whereas comparing strings with a null name simply falls through to the base implementation. I therefore test the name for null in the same condition. Unknown names and elements with another role also still reach base.GetAttributeValue, as they do now.

I leave the selection alone. I know of no public getter on these two figure classes that returns a selection range, and a guess would be worse than a constant. The three selection readers return 0, 0 and null, exactly as the branches do today. The header comment has to change too, since it would otherwise claim that only "caption" reads real data.

A test should pin down the transparent label in an opaque panel, the opaque label, and a chain with no opaque figure at all. It should also cover a null color, an unchanged caption and the three selection values. Color comparisons should use ToArgb, because a color built by Color.FromArgb(0, 0, 0) is not equal to the named Color.Black even though both have the same components. Finally, one check on an image figure should confirm that "backgroundcolor" there still goes to the base implementation.

@@ -3,8 +3,9 @@
  * its parent figure element. Screen bounds are the figure's own bounds, scaled and shifted by
  * every ancestor that has its own coordinate system, then moved by the screen location of the
  * canvas client area. The role comes from the first lineage class found in a static class-to-role
- * map. For text figures, only "caption" reads real data; the other text attributes return null or
- * 0. "select" does nothing.
+ * map. For text figures, "caption" and "text" read the text of the figure, "textcolor" its
+ * foreground color and "backgroundcolor" the color of the nearest opaque figure, starting with the
+ * figure itself. The selection attributes always return null or 0. "select" does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 		/// read.
 		/// </summary>
 		private static readonly Dictionary<string, Role> classRoleMap;
+		/// <summary>
+		/// Readers for the attributes of figures with the text role, keyed by attribute name. Shared
+		/// and filled in the same way as classRoleMap.
+		/// </summary>
+		private static readonly Dictionary<string, Func<SwtFigureFlavorElement, object>> textAttributeReaders;
 
 		static SwtFigureFlavorElement()
 		{
@@ -33,6 +39,8 @@
 			// http://help.eclipse.org/juno/index.jsp?topic=%2Forg.eclipse.draw2d.doc.isv%2Fguide%2Fdraw2d_figures.htm
 			// no information in description about form of text whether it's i.e. html text
 			SetupRoleMap();
+			textAttributeReaders = new Dictionary<string, Func<SwtFigureFlavorElement, object>>();
+			SetupTextAttributeReaders();
 		}
 
 		private static void SetupRoleMap()
@@ -40,6 +48,21 @@
 			classRoleMap["org.eclipse.draw2d.text.TextFlow"] = Role.Text;
 			classRoleMap["org.eclipse.draw2d.Label"] = Role.Text;
 			classRoleMap["org.eclipse.draw2d.ImageFigure"] = Role.Picture;
+		}
+
+		private static void SetupTextAttributeReaders()
+		{
+			// Text figures hold a single string, so both names read the same value.
+			textAttributeReaders["caption"] = figure => figure.jow.Invoke<string>("getText");
+			textAttributeReaders["text"] = figure => figure.jow.Invoke<string>("getText");
+
+			textAttributeReaders["textcolor"] = figure => figure.ReadColor("getForegroundColor");
+			textAttributeReaders["backgroundcolor"] = figure => figure.FindPaintedBackground();
+
+			// The selection is not read from the figure; it is always reported as empty.
+			textAttributeReaders["selectionstart"] = figure => 0;
+			textAttributeReaders["selectionlength"] = figure => 0;
+			textAttributeReaders["selectiontext"] = figure => null;
 		}
 
 		internal SwtFigureFlavorElement(SwtFlavorElement canvas, SwtFigureFlavorElement parentNode, JavaObjectWrapper jow)
@@ -80,6 +103,25 @@
 		internal SwtFlavorElement Canvas
 		{
 			get { return canvas; }
+		}
+
+		/// <summary>
+		/// True if the figure fills its bounds with its own background color.
+		/// </summary>
+		private bool IsOpaque
+		{
+			get
+			{
+				try
+				{
+					return jow.Invoke<bool>("isOpaque");
+				}
+				catch (Exception)
+				{
+					// If the call fails, the figure is treated as transparent.
+					return false;
+				}
+			}
 		}
 
 		internal bool HasCoords
@@ -230,36 +272,10 @@
 		{
 			// Text attributes are answered only for elements with the text role; everything else
 			// goes to the base implementation.
-			if (element.Role == Role.Text)
-			{
-				if (name == "caption")
-				{
-					return jow.Invoke<string>("getText");
-				}
-				else if (name == "text")
-				{
-					return null;
-				}
-				else if (name == "textcolor")
-				{
-					return null;
-				}
-				else if (name == "backgroundcolor")
-				{
-					return null;
-				}
-				else if (name == "selectionstart")
-				{
-					return 0;
-				}
-				else if (name == "selectionlength")
-				{
-					return 0;
-				}
-				else if (name == "selectiontext")
-				{
-					return null;
-				}
+			if (element.Role == Role.Text && name != null
+				&& textAttributeReaders.TryGetValue(name, out var reader))
+			{
+				return reader(this);
 			}
 			return base.GetAttributeValue(element, name);
 		}
@@ -298,6 +314,48 @@
 			get { return true; } // for getting the correct top most window 
 		}
 		
+		/// <summary>
+		/// Finds the background color that is painted behind the content of this figure.
+		/// </summary>
+		/// <returns>
+		/// the background color of the nearest opaque figure, starting with this one, or that of the
+		/// root figure if none is opaque; null if the color cannot be read
+		/// </returns>
+		private Color? FindPaintedBackground()
+		{
+			// A transparent figure may have a background color of its own, but never paints it.
+			SwtFigureFlavorElement curr = this;
+			while (!curr.IsOpaque && curr.parentNode != null)
+			{
+				curr = curr.parentNode;
+			}
+			return curr.ReadColor("getBackgroundColor");
+		}
+
+		/// <summary>
+		/// Reads an SWT color from this figure.
+		/// </summary>
+		/// <param name="getter">name of the Java method that returns the color</param>
+		/// <returns>the color, or null if the figure has none or it cannot be read</returns>
+		private Color? ReadColor(string getter)
+		{
+			try
+			{
+				JavaObjectWrapper jowColor = jow.Invoke<JavaObjectWrapper>(getter);
+				if (jowColor == null)
+					return null;
+				int red = jowColor.Invoke<int>("getRed");
+				int green = jowColor.Invoke<int>("getGreen");
+				int blue = jowColor.Invoke<int>("getBlue");
+				return Color.FromArgb(red, green, blue);
+			}
+			catch (Exception)
+			{
+				// For example, the color may already be disposed.
+				return null;
+			}
+		}
+
 		protected Role MapClassToRole(string[] clazzes, out string mappedClazz)
 		{
 			// The first lineage class present in the map wins. If none matches, the first lineage
